The end gate's look only follows its lock state in one direction. Unlocking hides its inactive visual and shows the active one, but a later lock broadcast changes only the flag, so a locked gate still looks open. The gate also appears however the scene left it until the first unlock arrives. We want it to show the inactive visual whenever it is locked and the active visual whenever it is unlocked, on activation as well as after each broadcast that applies to it. Other decorations, ignore filters and missing visual children should behave as they do today.

The state and the picture of the end gate are handled unevenly. Unlock sets IsDecorationLocked to false and then, for the decoration whose ID is "end_gate", disables the InactiveVisual child and enables the ActiveVisual child. Lock sets the flag to true and stops there. Nothing in Lock undoes the swap, so once the gate has been unlocked, its visuals stay in the unlocked arrangement whatever the flag says afterwards.

Take a gate whose InactiveVisual is enabled and whose ActiveVisual is disabled, and send Unlock with the filter "shop". The filter does not contain "end_gate", so the flag becomes false, InactiveVisual goes off and ActiveVisual comes on. Now send Lock with the same filter. Today the flag returns to true while ActiveVisual stays on and InactiveVisual stays off: a locked gate that looks open. With the new behaviour the second broadcast also turns InactiveVisual back on and ActiveVisual off. That matters because RaceCareerChapterMenu reads IsDecorationLocked for each decoration, so the menu logic and the picture can disagree about the same object.

There is a quieter form of the same problem at startup. IsDecorationLocked defaults to true, but OnActivate never touches the visuals, so the first picture depends entirely on how the children were saved. If both children happen to be enabled, both are drawn until an unlock arrives; under the new lines, activation with the flag at true leaves InactiveVisual on and ActiveVisual off. Refreshing on activation also covers a decoration that finds no career layout manager and so receives no broadcasts: its flag keeps its value, and the gate at least shows that value. I refresh before the lookup so that the result does not depend on it.

The simplest repair would be to copy the block from Unlock into Lock with the two booleans swapped. I prefer one method that derives both visuals from IsDecorationLocked, because activation needs the same work for either value of the flag, and three copies would drift apart just as the present pair has. Lock and Unlock then only set the flag and ask for a refresh, and a small helper does the lookup by child name and the enabling.

Another tempting place is the setter of IsDecorationLocked, which would catch every write. I decide against it. It is a public property on an engine component, so it is probably also filled in while a scene loads, at a moment when the children or DecorationID may not be ready. Keeping it a plain auto-property avoids that risk. The cost is that code which assigns the flag directly after activation gets no visual update until the next broadcast that applies or the next activation, which is no worse than today.

The limits of the current behaviour stay in place. The refresh returns at once for any DecorationID other than "end_gate", so no other decoration gains visuals, even if it has children with those names. The call sits inside the existing filter check in both handlers, so a broadcast with "end_gate;shop" leaves the gate's flag and picture alone. A missing child is still skipped through the null-conditional call, and each child is handled on its own, so a gate with only one of the two still updates that one.

Two engine details deserve a check. GetChildByName has to return disabled children for the swap to work both ways; Unlock already relies on that if ActiveVisual starts out disabled, so it probably does. Enabling or disabling a child from within the parent's OnActivate should also be harmless, but I want to see it in a running scene, including the case where the menu is left and entered again.

A test should pin down the round trip: activate a gate with the flag at true and expect only InactiveVisual, unlock and expect only ActiveVisual, lock again and expect only InactiveVisual. It should also activate a gate with the flag already false and expect only ActiveVisual. Beyond that, one case with "end_gate;shop" as the filter should show neither flag nor visuals changing, and one decoration with another ID but the same child names should keep its children untouched throughout.

@@ -2,7 +2,9 @@
  * Tracks whether one decoration is locked, driven by broadcasts from the career layout manager. On
  * activation it looks below the world root for a MenuCareerLoader, takes that object's
  * CareerLayoutManagement and subscribes Lock and Unlock to its events. Deactivation unsubscribes
- * through the same stored reference.
+ * through the same stored reference. The end gate also shows its state: InactiveVisual while it is
+ * locked and ActiveVisual while it is unlocked, refreshed on activation and after each broadcast
+ * that applies to it.
  */
 using System;
 using Ixtarex.Engine;
@@ -22,6 +24,9 @@
         public override void OnActivate()
         {
             base.OnActivate();
+            // Show the current state right away instead of whatever the scene was saved with.
+            RefreshEndGateVisuals();
+
             // If no loader or manager is found, _careerLayout stays null and the decoration gets
             // no lock broadcasts, so its flag keeps its current value.
             _careerLayout = World.Root.FindComponent<MenuCareerLoader>(GameExt.FindDirection.Leaf)?.GetComponent<CareerLayoutManagement>();
@@ -48,6 +53,7 @@
             if(!IgnoreFilter.Contains(DecorationID))
             {
                 IsDecorationLocked = true;
+                RefreshEndGateVisuals();
             }
         }
         private void Unlock(string IgnoreFilter)
@@ -55,19 +61,28 @@
             if (!IgnoreFilter.Contains(DecorationID))
             {
                 IsDecorationLocked = false;
+                RefreshEndGateVisuals();
+            }
+        }
 
-                // Only the end gate changes visuals: its InactiveVisual child is hidden and its
-                // ActiveVisual child shown, each skipped if that child is absent.
-                if (DecorationID == "end_gate")
-                {
-                    //disable inactive
-                    GameObject inactiveObj = GameObject.GetChildByName("InactiveVisual");
-                    inactiveObj?.SetEnabled(false);
-                    //enable active
-                    GameObject activeObj = GameObject.GetChildByName("ActiveVisual");
-                    activeObj?.SetEnabled(true);
-                }
+        // Only the end gate changes visuals: InactiveVisual is shown while it is locked and
+        // ActiveVisual while it is unlocked.
+        private void RefreshEndGateVisuals()
+        {
+            if (DecorationID != "end_gate")
+            {
+                return;
             }
+
+            SetVisualEnabled("InactiveVisual", IsDecorationLocked);
+            SetVisualEnabled("ActiveVisual", !IsDecorationLocked);
+        }
+
+        // Skipped if the child is absent.
+        private void SetVisualEnabled(string visualName, bool enabled)
+        {
+            GameObject visualObj = GameObject.GetChildByName(visualName);
+            visualObj?.SetEnabled(enabled);
         }
     }
 }
